Dialpad names are matched after their whitespace is tidied, but callers still receive the raw name Windows reports. A name with tabs, doubled spaces, stray leading or trailing blanks, or a line break passes the filter and is returned unchanged. It then shows up oddly in the settings list, sorts in the wrong place, and can split one entry of the text report across two lines. Reported names should be the same tidied form the matcher compares, so that display, ordering and the one-line-per-device report stay consistent.

IsDialpadName does its comparison on a normalized copy of the name. It splits on any whitespace with a null separator, drops the empty pieces, and rejoins them with single spaces. That makes it forgiving of tabs, runs of spaces, leading and trailing blanks, and line breaks, because char.IsWhiteSpace covers '\n' and '\r' as well. GetDialpadsAsync uses that predicate only as a gate. The record it builds takes device.Name exactly as Windows hands it over, and OrderBy then sorts on that raw string.

So the filter and the output disagree about what a name is. Take a device named "Logi MX\nDialpad". The matcher accepts it, because it normalizes to "Logi MX Dialpad", strips the prefix and compares equal to "MX Dialpad". DescribeDevicesAsync, however, prints "{device.Name}: {device.Id}" joined by Environment.NewLine, so this entry comes out as "Logi MX" on one line and "Dialpad: <id>" on the next. That breaks the one-entry-per-line shape of the report. A name with a leading space, " MX Dialpad", also sorts ahead of "Logi MX Dialpad" under OrdinalIgnoreCase, because the space code point comes before 'L'. Its normalized form "MX Dialpad" belongs after it. The settings form and the Bluetooth technique keep the returned records and probably show Name to the user, so the stray whitespace leaks into the UI too.

The fix is to report the name in the same form the matcher already trusts. I pull the split-and-join into one private NormalizeName helper. IsDialpadName calls it instead of doing the work inline, so its behaviour is unchanged. GetDialpadsAsync builds each record with the normalized name. Because the sort keys on the record's Name, ordering follows automatically, and DescribeDevicesAsync needs no logic change. With a single helper, the two uses cannot drift apart later. I considered two alternatives. Cleaning up only inside DescribeDevicesAsync would leave the settings list and sorting wrong. Tightening IsDialpadName to reject names with odd whitespace would turn away genuine dialpads that the current rule deliberately accepts.

The normalized name keeps the brand prefix and the original letter case. Only whitespace changes, so "Logitech MX Creative Dialpad" is returned exactly as before. Stripping the prefix would change what users see for ordinary names, and that is not the goal. The Id is passed through untouched. The DistinctBy and ThenBy keys are unchanged, and the battery reader only compares Ids, so it is unaffected. The null-forgiving operator on device.Name remains sound, because IsDialpadName already rejected null or whitespace-only names in the Where clause. NormalizeName itself never sees null.

The change callers will notice is confined to BluetoothDialpad.Name. Names that contained irregular whitespace now arrive with single spaces and no padding, and their position in the sorted array may move accordingly. Names that were already clean are identical. Anything that persisted a raw name and compares it against a fresh enumeration would see a difference, but the settings form most likely keys on Id. That still has to be checked. I also update the file header and add a short note on DescribeDevicesAsync, since both now depend on the names being single-line.

For tests, the existing IsDialpadName cases must keep passing unchanged, which pins the refactor. The normalization of returned names sits behind a real enumeration, so it is hard to cover without hardware. Worth asserting where possible: "MX\tCreative  Dialpad" is reported as "MX Creative Dialpad", and "Logi MX\nDialpad" as "Logi MX Dialpad". A leading-space name should sort by its trimmed form.

@@ -1,8 +1,10 @@
 /*
  * Finds paired Bluetooth LE dialpads that Windows knows about and reports them as text.
  * GetDialpadsAsync asks Windows for paired association endpoints, keeps those whose names pass
- * IsDialpadName, and returns a de-duplicated, sorted array. DescribeDevicesAsync turns that array
- * into a user-facing message. No connection is ever opened to a device.
+ * IsDialpadName, and returns a de-duplicated, sorted array. Returned names are whitespace-normalized
+ * the same way the matcher normalizes them, so they are single-line and sort consistently.
+ * DescribeDevicesAsync turns that array into a user-facing message. No connection is ever opened
+ * to a device.
  */
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Enumeration;
@@ -16,9 +18,7 @@
     public static bool IsDialpadName(string? name)
     {
         if (string.IsNullOrWhiteSpace(name)) return false;
-        // Splitting with a null separator breaks on any whitespace and drops empty entries, so
-        // tabs or repeated spaces collapse to single spaces before the comparisons.
-        string normalized = string.Join(" ", name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        string normalized = NormalizeName(name);
         // At most one brand prefix (9 or 5 characters including its trailing space) is stripped
         // case-insensitively, so names with either prefix or none compare against the same two
         // model names.
@@ -30,15 +30,22 @@
             || normalized.Equals("MX Dialpad", StringComparison.OrdinalIgnoreCase);
     }
 
+    // Splitting with a null separator breaks on any whitespace (tabs and line breaks included) and
+    // drops empty entries, so runs of whitespace collapse to single spaces and the ends are trimmed.
+    private static string NormalizeName(string name)
+        => string.Join(" ", name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
     public static async Task<IReadOnlyList<BluetoothDialpad>> GetDialpadsAsync()
     {
         DeviceInformationCollection devices = await DeviceInformation.FindAllAsync(
             BluetoothLEDevice.GetDeviceSelectorFromPairingState(true),
             Array.Empty<string>(),
             DeviceInformationKind.AssociationEndpoint);
+        // Report the same normalized form the matcher accepted, so sorting and display do not
+        // depend on stray whitespace in the name Windows reports.
         return devices
             .Where(device => device.Pairing.IsPaired && IsDialpadName(device.Name))
-            .Select(device => new BluetoothDialpad(device.Id, device.Name!))
+            .Select(device => new BluetoothDialpad(device.Id, NormalizeName(device.Name!)))
             .DistinctBy(device => device.Id, StringComparer.OrdinalIgnoreCase)
             .OrderBy(device => device.Name, StringComparer.OrdinalIgnoreCase)
             .ThenBy(device => device.Id, StringComparer.OrdinalIgnoreCase)
@@ -53,6 +60,7 @@
                 + "A dialpad paired through Logi Bolt does not appear here. "
                 + "This check only enumerates Windows devices; it does not send a GATT probe.";
 
+        // Names are already normalized to a single line, so each dialpad occupies exactly one line.
         return "Paired Bluetooth dialpads (enumeration only; not a connection test):"
             + Environment.NewLine
             + string.Join(Environment.NewLine, dialpads.Select(device => $"{device.Name}: {device.Id}"));
